The rename popup shows a binder's current name but makes the user type the new one from scratch, even when only a character or two should change. Please have the new-name box start out holding the current name, focused and selected, so a small correction is quick and typing a completely different name still works straight away. What the user has typed must survive a failed attempt. Pressing the button with the name unaltered should no longer attempt a rename; the popup should stay open and say that the new name is the same as the current one.

The popup already has what it needs to offer the current name for editing. Page_Init reads it from the "name" query value on every request, decodes it and hands it to lblProjName. The trouble is that the decoded text exists only inside that one expression, and only its HTML-encoded form goes anywhere. Page_Load sets the title and does nothing for the text box, so the user looks at the old name in a label and retypes it by hand to fix one letter.

The first step is to keep the decoded name in a field next to id. The field has the same lifetime as id: it is filled again in Page_Init on each request, so both Page_Load and the click handler can rely on it without anything going into view state. The label keeps getting the HTML-encoded text, computed from the same decoded string, so what it displays does not change.

I considered copying lblProjName.Text into the box, since that would need no field, but it is wrong. For a binder called "R&D plan" the label text is "R&amp;D plan", and a text box encodes its own value when it renders. The user would see the entity spelled out in the box and could save it as part of the name. The box has to receive the plain decoded text, and the comparison in the click handler needs that same plain text.

The box must be filled only on the first request. On a postback the posted text is already in txtNewName by the time Load runs, and Load runs before the button's Command event. Filling it unconditionally would overwrite what the user typed, and the click handler would then see the current name every time, so no rename could ever go through. Hence the Page.IsPostBack test around the whole preparation, which also keeps the user's text in place after a failed attempt.

A filled box does have one cost: someone who wants an entirely different name would first have to clear it. Focusing the box and selecting its content removes that cost, because the first keystroke replaces everything, while a click or an arrow key leaves the text there for a small correction. TextBox.Focus and an onfocus attribute are enough for this, and neither needs a separate script file.

Offering the current name makes one input much more likely than before: pressing the button without altering anything. At present that text goes straight to UpdateProjectName. I have not established what the database layer answers when a project is given its own name, but neither outcome suits the user. If it answers Duplicate, the popup treats the attempt as a clash with another binder. If it answers anything else, the comment there says the code carries on to the redirect, as though a rename had taken place. So I want the handler to recognise this case before it creates a TrackerDB, say so in notifyMsg, and return.

Take a current name of "Budget 2019". Today the popup shows it in the label, Page_Load leaves the box alone, and submitting "Budget 2019" calls UpdateProjectName with that text. With the change the box opens holding "Budget 2019" selected. Submitting it as it stands shows "The new name is the same as the current name" and makes no database call, while altering the last digits to "Budget 2020" and submitting passes "Budget 2020" to UpdateProjectName exactly as now.

The comparison should be exact and ordinal. Changing "budget" to "Budget" is a real rename, and so is removing a stray space from the front of a name; ignoring case or trimming both sides would refuse these legitimate corrections. For the same reason I leave the text passed to UpdateProjectName untouched. An added trailing space therefore still counts as a different name and goes to the database as it does today.

Two limits are worth stating. The current name is whatever the opening window put in the query string, so if someone else has renamed the binder since, the comparison uses the older name; that is also the name the label shows, so the popup at least stays consistent with itself. The other is the new message, which goes through ocr like the other texts here. Whether the resource store needs an entry for it, and what ocr returns without one, still has to be checked.

The page's markup class derives from RenameProject, and everything I add is private, so that class compiles as before. Tests should pin down that a first request fills the box with the decoded, unencoded name, including one containing an ampersand; that a postback keeps the posted text; that an identical name leaves the popup open with the new message and never reaches UpdateProjectName; and that a name differing only in case does reach it. The header comment also needs to mention the filled box and the refused unchanged name, since it describes both the request and the click.

@@ -1,9 +1,10 @@
 /*
  * Serves a popup that renames a project. On every request, Page_Init checks URL security for the
  * "id" query value, stores the id, and shows the current name, which arrives Base32-encoded in the
- * query string. When btnGo is clicked, itemClicked checks the validators, asks TrackerDB to rename
- * the project, and then either shows an error in the notify control or redirects to the
- * notification popup. The close link reloads the window that opened the popup.
+ * query string. The first request also puts that name in txtNewName, ready to be edited. When btnGo
+ * is clicked, itemClicked checks the validators, turns away a name equal to the current one, asks
+ * TrackerDB to rename the project, and then either shows an error in the notify control or
+ * redirects to the notification popup. The close link reloads the window that opened the popup.
  */
 using System;
 using System.Web;
@@ -33,6 +34,12 @@
         /// </summary>
         int id;
 
+        /// <summary>
+        /// The current name as plain text, not HTML-encoded. Like id, it is read again in Page_Init
+        /// on every request.
+        /// </summary>
+        string currentName;
+
         protected Notify notifyMsg;
         protected ZenreNoResource ZenreNoResource1;
         protected Localize loc2;
@@ -60,9 +67,10 @@
             }
 
             id = Convert.ToInt32(Request.QueryString["id"]);
-            // The name is Base32-decoded to bytes, read as UTF-8 text, and HTML-encoded before
-            // display.
-            lblProjName.Text = HttpUtility.HtmlEncode(Encoding.UTF8.GetString(BaseConversion.FromBase32String(Request.QueryString["name"])));
+            // The name is Base32-decoded to bytes and read as UTF-8 text. Only the label gets the
+            // HTML-encoded form; the text box and the comparison in itemClicked need the plain text.
+            currentName = Encoding.UTF8.GetString(BaseConversion.FromBase32String(Request.QueryString["name"]));
+            lblProjName.Text = HttpUtility.HtmlEncode(currentName);
 
             // Refocuses and reloads the opener window, if there is one, before closing the popup.
             hypClose.NavigateUrl = "javascript:{if (opener != null) {opener.focus();opener.location.reload()}self.close();}";
@@ -72,6 +80,23 @@
         {
             // Set Browser Title
             ((PopupMaster)this.Master).Title = ocr["Rename Binder"];
+
+            // On a postback the box already holds what the user typed, which must not be replaced.
+            if (!Page.IsPostBack)
+            {
+                OfferCurrentName();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current name in the new-name box and gives the box the focus. The text is
+        /// selected on focus, so typing replaces it as a whole.
+        /// </summary>
+        private void OfferCurrentName()
+        {
+            txtNewName.Text = currentName;
+            txtNewName.Attributes["onfocus"] = "this.select();";
+            txtNewName.Focus();
         }
 
         private void itemClicked(object o, CommandEventArgs e)
@@ -85,6 +110,15 @@
             }
             else
             {
+                // There is nothing to rename, so the popup stays open and the database is not
+                // touched.
+                if (IsNameUnchanged())
+                {
+                    notifyMsg.Visible = true;
+                    notifyMsg.Text = ocr["The new name is the same as the current name"];
+                    return;
+                }
+
                 TrackerDB trackerDB = new TrackerDB();
                 // Only the Duplicate status is treated as a failure; any other result goes on to
                 // the redirect.
@@ -100,6 +134,15 @@
                         "?message=" + ocr["The binder is renamed"]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the new-name box holds exactly the current name. A difference in case or
+        /// spacing counts as a new name, so that such corrections can still be made.
+        /// </summary>
+        private bool IsNameUnchanged()
+        {
+            return string.Equals(txtNewName.Text, currentName, StringComparison.Ordinal);
         }
 
         protected override void OnInit(EventArgs e)
